The event panel's footnote warns that the choice is final, yet a single click on any choice button resolves the event at once. A stray click, such as a double-click on a dropdown that lands on a button or a click on the wrong card, commits an irreversible outcome: spent metal, a lost weapon or a started battle. Picking a choice should take a deliberate confirmation. The first click marks the choice and says so on the button, and a second click on the same choice carries it out. Changing any selector or switching to another choice cancels the pending one.

Right now each of the three choice buttons is built in the constructor with a click action that calls run.ResolveEvent straight away, passing the index and the current selected, selectedPerson, selectedSkill and selectedSlot. The only thing standing between a click and the outcome is SetEnabled, which the loop at the end of Update drives from run.EventChoiceBlockReason. That guards against invalid choices, not accidental ones. The footnote at the bottom of the content says "Выбор окончательный. Поезд ожидает вашего решения.", so the panel itself tells the player the decision cannot be undone, and then lets one click make it.

The layout makes misclicks easy. The wagon, person, skill and storage dropdowns sit directly above the choices container, and once a selector changes, the option texts are rebuilt. The choice cards are large buttons holding a title, a detail line and a blocked label. So a click meant for a dropdown, or a quick second click after one, can land on a card. For events like WeaponBuyer, DetachedWagon or Deserter, one click sells a weapon, spends metal or starts a fight.

What I want is a two-step commit that lives entirely in this view. The first click on an enabled choice arms it. The armed card gets a USS class so it can be styled, and its title gains a short prompt. A second click on the same card resolves. Clicking a different card moves the arm there instead of resolving anything. The view keeps a single int, armed, with -1 meaning nothing is armed. One index is enough because only one choice can be pending at a time, and the three slots are already addressed by index 0–2 everywhere else.

The button lambdas will call a new private Choose(index) instead of ResolveEvent. If armed differs from index, Choose stores the index, sets dirty and calls Update, so the prompt appears immediately rather than on the next frame. Otherwise it clears armed, marks the view dirty and calls run.ResolveEvent with exactly the same arguments as before. The selections are still read at click time, on the confirming click, which is what matters.

I considered putting the confirmation into RogueRun, or using a modal dialog. Both are heavier than the problem. The run does not care how the player got to a decision, and the panel already has the machinery to re-render its own texts and classes through dirty and Update. A modal would also need its own element tree, focus handling and dismissal. Keeping the prompt on the card itself keeps the player's attention where the outcome text is.

Disarming is the subtle part. An armed choice must not survive anything that changes what that choice would do. The obvious case is a selector edit. Arming the Workshop repair for car 2 and then switching the wagon dropdown to car 3 should not leave a one-click path to repairing car 3. All four selector callbacks, the wagon one in the constructor and the person, skill and storage ones in BuildExtraSelectors, currently repeat "set dirty, call Update". I will route them through one SelectionChanged helper that also resets armed. That keeps the four places consistent and gives the rule a single home.

I deliberately do not disarm on run.Changed. Invalidate only flags dirty, and the run probably raises Changed for many things that do not alter the pending choice. Disarming there could silently swallow the player's first click. Instead, the loop at the end of Update checks the armed slot. If it is past ChoiceCount, or EventChoiceBlockReason now returns a non-empty reason for it, armed goes back to -1. An armed "Укрепить мост" that becomes unaffordable therefore drops its prompt, and because the button is disabled at the same moment, it cannot be clicked anyway.

A new event object must also start clean. Update already resets selected, selectedPerson, selectedSlot and selectedSkill inside the ReferenceEquals block, and armed belongs with them. Once the event is resolved, closed hides the choices container and Update returns early, so a stale armed value would not show. Choose clears it before resolving anyway, so nothing lingers into the next event.

Rendering fits the existing flow. Option only writes texts, and it runs on every non-closed Update before the loop. So in the loop, after deciding whether the slot stays armed, I can toggle "event-choice-armed" with EnableInClassList and append "  ·  нажмите ещё раз для подтверждения" to optionTitles[i].text. Because the base title is rewritten on every pass, the suffix never accumulates. For hidden slots the class is switched off before the continue, so a hidden button never keeps the armed look.

Take DamagedBridge with ChoiceCount 2 as an example. Today a click on slot 0 calls ResolveEvent(0, null, null, CrewSkill.Repair, -1) immediately, and the next Update shows the result and continue button. With the new lines, the first click sets armed to 0. The slot-0 title reads "Укрепить мост  ·  нажмите ещё раз для подтверждения", the button carries event-choice-armed, and nothing is resolved. A second click on slot 0 calls ResolveEvent with the same arguments as before. If the player instead clicks slot 1 after slot 0, armed becomes 1, the slot-0 title reverts to "Укрепить мост", and "Рискнуть" shows the prompt.

Take WeaponBuyer with weapons in storage slots 0 and 2 as a second example. The player arms "Продать выбранную пушку" while slot 0 is selected, then picks the second storage entry. The storage callback now goes through SelectionChanged, so selectedSlot becomes 2 and armed becomes -1. The sale therefore needs two fresh clicks, and the detail text already shows the price for slot 2 when they happen.

Several texts and comments have to follow. The footnote should tell the player how to confirm, for example "Выбор окончательный: нажмите вариант дважды, чтобы подтвердить. Поезд ожидает вашего решения." The file header currently says ResolveEvent runs "when a choice is clicked". The comment at button creation says the click is governed by SetEnabled alone. The comment above the extra selector callbacks describes them as only setting dirty before calling Update. All of these become false and need rewording. Nothing public changes: the constructor signature, Update and Dispose stay as they are, so the HUD's creation, per-frame Update and Dispose calls keep working untouched. The one behaviour a caller would notice is that resolving an event now takes two clicks.

A test should pin down four things. One click on an enabled choice does not call ResolveEvent but does add the armed class and the title suffix. A second click on the same index calls ResolveEvent exactly once with the current selections. Clicking another index moves the arm without resolving. Any selector change, a new event object, or the armed choice becoming blocked clears the arm. It is also worth checking that a bare run.Changed followed by Update keeps an armed, still-valid choice armed.

Styling for event-choice-armed probably needs a matching rule in the stylesheet. Without one, the title prompt alone still communicates the state, so the view works either way.

@@ -4,7 +4,9 @@
  * run.Changed, which only marks the view dirty. The caller must call Update, which rebuilds the
  * texts only after a change or a selector edit. The selector callbacks store the chosen wagon,
  * crew member, skill and storage slot. These selections go to run.EventChoiceBlockReason to enable
- * the buttons and to run.ResolveEvent when a choice is clicked. Dispose unsubscribes and detaches
+ * the buttons and to run.ResolveEvent when a choice is confirmed: the first click only arms a
+ * choice, and a second click on the same choice resolves it. Any selector edit, a new event or the
+ * armed choice becoming blocked cancels the pending confirmation. Dispose unsubscribes and detaches
  * the panel.
  */
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         /// Starts true so the constructor's own Update call renders the first event.
         /// </summary>
         private bool dirty = true;
+        /// <summary>
+        /// Index of the choice waiting for its confirming click, or -1 when none is armed. Only one
+        /// choice can be armed at a time; clicking another choice moves the arm to it.
+        /// </summary>
+        private int armed = -1;
 
         /// <summary>
         /// Creates the person, skill and storage dropdowns and appends them to content. Because the
@@ -79,13 +86,13 @@
             personField=new DropdownField("Участник события"){name="event-person"}; skillField=new DropdownField("Навык для обучения"){name="event-skill"}; storageField=new DropdownField("Пушка на продажу"){name="event-storage"};
             foreach(DropdownField field in new[]{personField,skillField,storageField}){field.AddToClassList("event-wagon");content.Add(field);}
             // Each callback checks the index against its backing list before storing the value. It
-            // then sets dirty before calling Update, because Update returns at once when nothing
-            // is dirty.
-            personField.RegisterValueChangedCallback(e=>{if(personField.index>=0&&personField.index<people.Count){selectedPerson=people[personField.index];dirty=true;Update();}});
+            // then goes through SelectionChanged, which cancels any armed choice and sets dirty
+            // before calling Update, because Update returns at once when nothing is dirty.
+            personField.RegisterValueChangedCallback(e=>{if(personField.index>=0&&personField.index<people.Count){selectedPerson=people[personField.index];SelectionChanged();}});
             // The bound 4 and the cast from index to CrewSkill match UpdateExtraSelectors, which
             // builds exactly four entries from (CrewSkill)0 to (CrewSkill)3.
-            skillField.RegisterValueChangedCallback(e=>{if(skillField.index>=0&&skillField.index<4){selectedSkill=(CrewSkill)skillField.index;dirty=true;Update();}});
-            storageField.RegisterValueChangedCallback(e=>{if(storageField.index>=0&&storageField.index<slots.Count){selectedSlot=slots[storageField.index];dirty=true;Update();}});
+            skillField.RegisterValueChangedCallback(e=>{if(skillField.index>=0&&skillField.index<4){selectedSkill=(CrewSkill)skillField.index;SelectionChanged();}});
+            storageField.RegisterValueChangedCallback(e=>{if(storageField.index>=0&&storageField.index<slots.Count){selectedSlot=slots[storageField.index];SelectionChanged();}});
         }
         /// <summary>
         /// Shows each extra dropdown only for the event kinds that use it, and only while the event
@@ -227,8 +234,7 @@
                 if(wagonField.index >= 0 && wagonField.index < targets.Count)
                 {
                     selected = targets[wagonField.index];
-                    dirty = true;
-                    Update();
+                    SelectionChanged();
             }
             });
             BuildExtraSelectors();
@@ -238,16 +244,17 @@
                 // Copies i into a local so each button's lambda captures its own index; the for
                 // loop uses one shared variable across iterations.
                 int index=i;
-                // The selections are read at click time, not at creation. Whether the click is
-                // possible is governed by SetEnabled in Update.
-                buttons[i]=new Button(()=>run.ResolveEvent(index,selected,selectedPerson,selectedSkill,selectedSlot)){name="event-choice-"+i,focusable=false};
+                // The selections are read on the confirming click, not at creation. Whether the
+                // click is possible is governed by SetEnabled in Update, and Choose decides whether
+                // it arms the choice or resolves it.
+                buttons[i]=new Button(()=>Choose(index)){name="event-choice-"+i,focusable=false};
                 buttons[i].AddToClassList("event-choice");choices.Add(buttons[i]);
                 optionTitles[i]=Text(buttons[i],"","event-choice-title");optionDetails[i]=Text(buttons[i],"","event-choice-detail");
                 blocked[i]=Text(buttons[i],"","event-blocked");
             }
             result=Text(content,"","event-result");result.name="event-result";error=Text(content,"","event-error");
             continueButton=new Button(()=>run.ContinueAfterEvent()){name="event-continue",text="Продолжить путь →",focusable=false};continueButton.AddToClassList("run-primary");continueButton.AddToClassList("event-continue");content.Add(continueButton);
-            Text(content,"Выбор окончательный. Поезд ожидает вашего решения.","event-footnote");
+            Text(content,"Выбор окончательный: нажмите вариант дважды, чтобы подтвердить. Поезд ожидает вашего решения.","event-footnote");
             // Toggles a narrow-layout class on every geometry change. A width of 800 adds it, and
             // 900 removes it.
             root.RegisterCallback<GeometryChangedEvent>(e=>root.EnableInClassList("event-narrow",e.newRect.width<850f));
@@ -257,6 +264,33 @@
             Update();
         }
         private void Invalidate() { dirty = true; }
+        /// <summary>
+        /// The first click on a choice only arms it so the player sees a confirmation prompt. A
+        /// second click on the same armed choice resolves the event with the current selections.
+        /// </summary>
+        private void Choose(int index)
+        {
+            if(armed!=index)
+            {
+                armed=index;
+                dirty=true;
+                Update();
+                return;
+            }
+            armed=-1;
+            dirty=true;
+            run.ResolveEvent(index,selected,selectedPerson,selectedSkill,selectedSlot);
+        }
+        /// <summary>
+        /// Called by every selector after it stores a new value. The armed choice referred to the
+        /// old selection, so it is cancelled before the view is redrawn.
+        /// </summary>
+        private void SelectionChanged()
+        {
+            armed=-1;
+            dirty=true;
+            Update();
+        }
         public void Update()
         {
             if(!dirty)return;
@@ -266,7 +300,7 @@
             var e=run.ActiveEvent;root.style.display=e!=null?DisplayStyle.Flex:DisplayStyle.None;if(e==null)return;
             // A new event object clears every selection so choices from the previous event don't
             // carry over into ResolveEvent.
-            if(!ReferenceEquals(shown,e)){shown=e;selected=null;selectedPerson=null;selectedSlot=-1;selectedSkill=CrewSkill.Repair;artwork.SetEvent(e);}
+            if(!ReferenceEquals(shown,e)){shown=e;selected=null;selectedPerson=null;selectedSlot=-1;selectedSkill=CrewSkill.Repair;armed=-1;artwork.SetEvent(e);}
             resources.text=$"МЕТАЛЛ  {run.Metal}     СКЛАД  {run.Storage.Count}/{PlayerStorage.Capacity}     ЭКИПАЖ  {run.CrewCount}/{run.CrewCapacity}";
             title.text=e.Title;description.text=e.Description;
             // A completed current map node means the event has been resolved. In that state, the
@@ -317,13 +351,23 @@
                 default:ShowExtraOptions(e);break;
             }
             // Buttons past ChoiceCount are hidden. The rest are enabled only when the block reason
-            // is empty, and that reason is shown both as a tooltip and as an inline label.
+            // is empty, and that reason is shown both as a tooltip and as an inline label. An armed
+            // choice that is hidden or blocked is disarmed; one that stays armed gets the
+            // event-choice-armed class and a confirmation prompt after its title.
             for(int i=0;i<3;i++)
             {
                 buttons[i].style.display=i<e.ChoiceCount?DisplayStyle.Flex:DisplayStyle.None;
-                if(i>=e.ChoiceCount)continue;
+                if(i>=e.ChoiceCount)
+                {
+                    if(armed==i)armed=-1;
+                    buttons[i].EnableInClassList("event-choice-armed",false);
+                    continue;
+                }
                 string reason=run.EventChoiceBlockReason(i,selected,selectedPerson,selectedSkill,selectedSlot);
+                if(reason.Length>0&&armed==i)armed=-1;
                 buttons[i].SetEnabled(reason.Length==0);buttons[i].tooltip=reason;blocked[i].text=reason;blocked[i].style.display=reason.Length>0?DisplayStyle.Flex:DisplayStyle.None;
+                buttons[i].EnableInClassList("event-choice-armed",armed==i);
+                if(armed==i)optionTitles[i].text+="  ·  нажмите ещё раз для подтверждения";
             }
         }
         /// <summary>
